The server front door always builds the online profile, so there is no way to run scenes against the dummy server implementation that already exists. Every access goes to the real connection, even when someone only wants to try out lobby or table screens without a server. Callers should be able to choose, before connecting, whether the profile talks to the real server or uses the dummy one, and have that choice survive profile rebuilds. Switching while a session is live must not silently drop that session.

Every static wrapper here goes through `current`, a lazily built singleton. When the backing field `_current` is null, `GenerateSFSObject` runs. It creates a new GameObject, adds an `SFS_Online` component, reads it back through the base type and names the object "SFSProfile". The class header says so outright: GenerateSFSObject always attaches SFS_Online. The concrete class is hard-coded in that one spot.

The program does contain an `SFS_Dummy` subclass that overrides the Definition methods, including `ConnectDefinition`, `DisconnectDefinition` and `SwitchRoomDefinition`. Nothing in this class can ever create it, though, because the only factory names `SFS_Online` directly. So the dummy implementation is dead weight unless someone edits the factory by hand. I want a supported switch instead, and it belongs in this class because this class owns the factory and the singleton.

I will add a small public enum nested in the class, `ProfileMode`, with `Online` and `Dummy`. A static property `profileMode` is backed by a private field that defaults to `Online`. `GenerateSFSObject` then branches on that field and adds either `SFS_Dummy` or `SFS_Online`. After that it reads the component back with `GetComponent<SFS>()` as it does today, and it still names the object "SFSProfile", so anything that looks the profile up by name keeps working. With the default left alone, the factory does exactly what it does now, and every existing caller gets the same online profile.

I considered two other shapes. One is an argument to `GenerateSFSObject`. That method is called directly from the manager with no arguments, and `current` calls it too, so an argument would only cover the first build. A rebuild after the profile object is destroyed would fall back to online. The other is a generic factory taking the component type. That lets callers pass any type and leaks the subclass choice to every call site. A stored mode is read on every build, including the lazy rebuild in `current`. The getter's comment notes that Unity's overloaded `==` treats a destroyed component as null, so a profile lost to a scene change is rebuilt on the next access. With a stored mode, that rebuild produces the same kind of profile the caller asked for.

Changing the mode only matters for the next build. If a profile already exists when the mode changes, leaving it in place would make the setting look ignored until something destroyed the object. So the setter tears the existing profile down. A private helper `DestroyProfile` calls `Destroy` on `_current.gameObject` when `_current` is non-null, then sets `_current` to null. The next access to `current` then builds the chosen subclass. Because Unity's `Destroy` is deferred to the end of the frame, I null the field myself rather than rely on the overloaded comparison. Otherwise a call made in the same frame would still reach the old component. The null check also uses Unity's `==`, so a profile that is already destroyed is simply skipped.

The dangerous case is switching while a session is live. The statics `connectedToServer` and `loggedIn` record that state. The online profile presumably owns the actual client connection and its event handlers. Destroying it under a live session would drop the connection without going through `Disconnect`. `connectedToServer`, `loggedIn`, `currentZone` and `currentRoom` would be left claiming a session that no longer exists, and no `ConnectionToServerLost` event would fire. I don't want to call `Disconnect` from a property setter either. That would hide a network operation behind an assignment and discard the callbacks the caller might want. So the setter refuses the change when either flag is true. It logs a warning with `Debug.LogWarning` and returns with the old mode kept. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

Setting the same mode that is already in force returns immediately. That avoids destroying and rebuilding a perfectly good profile when startup code sets the mode unconditionally. This matters because the manager may already have called `GenerateSFSObject` by the time such code runs.

Here is a concrete example. Today, a scene calls `SFS.Connect(...)` with nothing else set. `current` finds `_current` null, builds "SFSProfile" with an `SFS_Online` component, and `ConnectDefinition` runs on it. There is no way to end up with `SFS_Dummy`. After the change, the same call with the mode untouched behaves identically. If startup code first assigns `SFS.profileMode = SFS.ProfileMode.Dummy`, the same `Connect` builds "SFSProfile" carrying `SFS_Dummy`, and the dummy's `ConnectDefinition` handles the call.

A second example covers the refused case. Suppose `connectedToServer` is true after a successful online connect, and something assigns `Dummy`. The setter sees the flag, logs "SFS: cannot switch profile to Dummy while connected; disconnect first." and leaves `_profileMode` at `Online`. `_current` is not touched, so the session carries on. Once `SFS.Disconnect` has run, both flags are false, because `Disconnect` clears them before calling the subclass. The same assignment then succeeds and the online profile object is destroyed.

That ordering inside `Disconnect` does leave an edge. The flags go false before `DisconnectDefinition` finishes, so a mode switch right after `Disconnect` returns could destroy the online profile while its disconnect is still pending. Its success callback might never come. The same is true of a `Connect` that is still in flight, since `connectedToServer` only turns true on success. I will state in the property's comment that the mode is meant to be chosen before connecting. I'm not adding a separate pending flag, because the subclasses set these statics themselves and I would have to change them too.

Some comments need mending. The header sentence claiming that `current` always hands out `SFS_Online` becomes false. The summary on `_current` says only `GenerateSFSObject` assigns it, which stops being true once `DestroyProfile` clears it. The note in the `current` getter about rebuilding a destroyed profile should say the rebuild follows the chosen mode. The comment inside `GenerateSFSObject` that names `SFS_Online` as the attached component also has to describe the branch.

Nothing else changes. `SFS_Dummy` is probably a complete, concrete subclass of `SFS`, since it overrides the abstract Definitions with `public override`. I still need to check that it implements all eight, because `AddComponent<SFS_Dummy>()` requires a concrete type. The static events, the Fire methods, `Disconnect`'s state reset and all wrapper signatures stay as they are. The lobby and table code keep calling `SFS.Connect`, `SFS.Login`, `SFS.SwitchRoom` and the rest exactly as before.

A play-mode test should cover four things. With no mode set, `SFS.current` is an `SFS_Online`. After assigning `Dummy` while disconnected, `SFS.current` is an `SFS_Dummy` on an object still named "SFSProfile", and the previous profile's GameObject has been destroyed by the end of the frame. With `connectedToServer` forced true, assigning `Dummy` leaves `profileMode` at `Online` and leaves the same `_current` instance in place. Destroying the profile object by hand while the mode is `Dummy` makes the next `current` access rebuild a dummy, not an online profile.

@@ -2,8 +2,9 @@
  * Static front door for all server traffic: every static call goes through a lazily created
  * singleton whose abstract Definition methods do the real work, so callers never hold an instance.
  * The shared statics hold connection, login, credential, zone and room state, and both Disconnect
- * and the concrete subclasses read and overwrite them. GenerateSFSObject always attaches
- * SFS_Online, so current always hands out that subclass. Server replies reach the rest of the game
+ * and the concrete subclasses read and overwrite them. GenerateSFSObject attaches SFS_Online by
+ * default, or SFS_Dummy when profileMode asks for it, so current hands out whichever subclass
+ * was chosen. Server replies reach the rest of the game
  * only through the two static events, which the Fire methods raise.
  */
 using Sfs2X.Entities;
@@ -18,9 +19,54 @@
 
     #region STATIC_VARS
     /// <summary>
-    /// Backing field for current; only GenerateSFSObject assigns it.
+    /// Backing field for current; GenerateSFSObject sets it and DestroyProfile clears it.
     /// </summary>
     private static SFS _current;
+
+    /// <summary>
+    /// Which concrete profile GenerateSFSObject builds: Online builds SFS_Online, Dummy builds
+    /// SFS_Dummy.
+    /// </summary>
+    public enum ProfileMode
+    {
+        Online,
+        Dummy
+    }
+
+    /// <summary>
+    /// Backing field for profileMode; Online unless a caller asks otherwise.
+    /// </summary>
+    private static ProfileMode _profileMode = ProfileMode.Online;
+
+    /// <summary>
+    /// Chooses the profile used by current, and is meant to be set before connecting. Setting a
+    /// new mode while a profile exists destroys that profile so the next access to current builds
+    /// the chosen one. The change is refused while connected or logged in, since the existing
+    /// profile owns that session; call Disconnect first.
+    /// </summary>
+    public static ProfileMode profileMode
+    {
+        get
+        {
+            return _profileMode;
+        }
+        set
+        {
+            if (value == _profileMode)
+            {
+                return;
+            }
+
+            if (connectedToServer || loggedIn)
+            {
+                Debug.LogWarning("SFS: cannot switch profile to " + value + " while connected; disconnect first.");
+                return;
+            }
+
+            _profileMode = value;
+            DestroyProfile();
+        }
+    }
 
     /// <summary>
     /// Set true by a successful connect and reset by Disconnect or a lost connection;
@@ -87,6 +133,18 @@
     /// </summary>
     protected SFS()
     {
+    }
+
+    // Tears down the current profile object, if any, so current rebuilds it on the next access.
+    // The field is cleared here because Destroy only takes effect at the end of the frame.
+    private static void DestroyProfile()
+    {
+        if (_current != null)
+        {
+            Destroy(_current.gameObject);
+        }
+
+        _current = null;
     }
 
     public static SFS current
@@ -97,7 +155,8 @@
             if (_current == null)
             {
                 // Unity's overloaded == also treats a destroyed component as null, so a destroyed
-                // profile object is rebuilt here on the next access.
+                // profile object is rebuilt here on the next access, using the profile that
+                // profileMode currently names.
                 GenerateSFSObject();
             }
 
@@ -108,10 +167,17 @@
     //method that generates SFS object
     public static void GenerateSFSObject()
     {
-        // The new GameObject gets an SFS_Online component, which is read back through the base
-        // type so callers see only SFS.
+        // The new GameObject gets an SFS_Online or SFS_Dummy component, as profileMode says,
+        // which is read back through the base type so callers see only SFS.
         GameObject go = new GameObject();
-        go.AddComponent<SFS_Online>();
+        if (_profileMode == ProfileMode.Dummy)
+        {
+            go.AddComponent<SFS_Dummy>();
+        }
+        else
+        {
+            go.AddComponent<SFS_Online>();
+        }
         _current = go.GetComponent<SFS>();
         go.name = "SFSProfile";
     }
